An ISO file reference can be written to JSON with its required values never filled in. The required marking only insists that a value is there, and an empty string counts, so a reference with a blank project id serialises without complaint. Callers need a way to ask a reference which of its required values are still empty, by property name, before they send it. The JSON and the way references are built must stay as they are.

PlantProjectId is marked `Required.Always` and initialised to `string.Empty`. In Newtonsoft.Json that marking rejects a missing key or a null, on reading and on writing, but an empty string is a perfectly good value to it. The initialiser therefore defeats the marking for anyone who builds the object in code: forgetting the project id gives `"project-id": ""` and no error. Whoever receives the JSON is then probably the first to notice, far from the place where the value was forgotten.

This is easy to run into, because callers do build a reference from just LocalSourceFile and LineNumber and leave the rest for later. That also rules out the strict answers. Dropping the initialisers so that null trips the serialiser, or throwing from the setters or from a serialisation callback, would break references that are legitimately incomplete for a while. The URNs in particular are probably set only once files have been uploaded. So I want a question the caller can ask when it suits them, with no effect on anyone who does not ask.

The answer should be a list and not a yes or no, since a caller who learns only that something is missing still has to hunt for it. I considered returning the JSON keys, but the keys live as literals in the attributes, and repeating them would create a second copy that can drift. Property names through `nameof` are checked by the compiler and are what a C# caller has to set anyway. Reading the attributes by reflection would avoid the hand-kept list, but it is a lot of machinery for six strings. The price is that a new required property must also be put in the list, so the comment beside the first required property says where the check lives.

Take `new IsoFileRef { LocalSourceFile = "a.pcf", LineNumber = "L-100" }`. Today it serialises with an empty `project-id`, and the class offers nothing that says so. With `GetUnfilledRequiredProperties` the same object reports PlantProjectId, HostProjectId, SourceFileUrn, LocalAdvancedFile and OutputUrn, while LineNumber is left out because it has a value. If all six are filled except that PlantProjectId has been set to null, the serialiser throws as it does now, and the new call names PlantProjectId alone, before that point.

Null and empty are treated alike. A string of blanks counts as filled: deciding that it is not a usable id or URN is a judgement about content, which I leave out. LocalSourceFile is optional and never appears, and the creation flags and mode cannot be told apart from a deliberate default, so they have no place in the result either. Because this is a method and not a property, Newtonsoft.Json does not pick it up, and the written JSON keeps exactly its present keys without needing an ignore attribute.

Tests should pin down the partly built reference above, including the order of the names, a fully filled reference giving an empty list, and a null value being reported like an empty one. One more should check that a reference with empty values still serialises without throwing, so that nobody later turns the question into a guard.

@@ -1,9 +1,11 @@
 /*
  * References one PCF source file and its output for a project pair and a line number, plus an
  * optional IsoConfig and creation flags. Each instance gets a new GUID Id unless the JSON supplies
- * one under the key Id.
+ * one under the key Id. A reference can be built up in steps and asked which required values are
+ * still empty.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Autodesk.Plant.Common.Entities.Iso
@@ -12,6 +14,11 @@
     {
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Required.Always rejects a missing key or a null, but lets an empty string through. This
+        /// holds for every required property here; GetUnfilledRequiredProperties finds the empty
+        /// ones and must list each of them.
+        /// </summary>
         [JsonProperty("project-id", Required = Required.Always)]
         public string PlantProjectId { get; set; } = string.Empty;
 
@@ -50,5 +57,29 @@
         /// </summary>
         [JsonProperty("iso-creation-mode", Required = Required.Default)]
         public IsoCreationMode IsoCreationMode { get; set; }
+
+        /// <summary>
+        /// Names of the required properties that are still null or empty, or an empty list when all
+        /// are filled in. Nothing is thrown, as a reference may be incomplete while it is built up.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfilledRequiredProperties()
+        {
+            var unfilled = new List<string>();
+            AddIfEmpty(unfilled, nameof(PlantProjectId), PlantProjectId);
+            AddIfEmpty(unfilled, nameof(HostProjectId), HostProjectId);
+            AddIfEmpty(unfilled, nameof(SourceFileUrn), SourceFileUrn);
+            AddIfEmpty(unfilled, nameof(LocalAdvancedFile), LocalAdvancedFile);
+            AddIfEmpty(unfilled, nameof(OutputUrn), OutputUrn);
+            AddIfEmpty(unfilled, nameof(LineNumber), LineNumber);
+            return unfilled;
+        }
+
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
